When an office already has its own stored site with code "00", the labour insurance entry screen does not start on it. A new entry still asks for the made-up default site, which is not in the list in that case, so no matching site is found. A saved record that points at the made-up site has the same trouble once a real "00" site exists.

The screen should treat the stored "00" site as the default in both cases. Offices without one, and entries made while the office itself is being created, should behave as they do now.

The site combo is filled from dtJigyoba, and the present code thinks of the default site in only one form: a placeholder row with 事業場SEQ 0 and 事業場コード "00". When the main screen is not in New mode, that row is added only if no row with code "00" is there already. That check is right, because a second "00" row would confuse the user. The trouble is what happens afterwards, when a value is chosen.

For a new entry the code sets SelectValue to the literal "0", whatever happened in the placeholder step. The comment above the binding says this value matches the SEQ 0 row. That holds only when the placeholder was added. If the office has a stored "00" site, nothing adds a SEQ 0 row, and unless the stored site itself happens to have SEQ 0, the literal refers to a row that is not in the table.

Take an office with two stored sites, "00" with SEQ 12 and "01" with SEQ 13. Under the present lines the check finds the "00" row, the placeholder is skipped, the table is bound with SEQ 12 and 13, and the new entry asks for "0". No row has that SEQ, so the combo probably stays blank or keeps whatever the binding left. With the new lines the "00" row yields "12", and the new entry selects "12".

Edit and View have a quieter version of the same fault. They pass the record's 事業場SEQ straight to the combo. A record entered while the office had no "00" site probably carries 0, since that is the SEQ of the placeholder the user had in front of them. If a real "00" site is registered later, the placeholder is no longer added and the record's 0 matches nothing. For the same office, that record asks for "0" today and will ask for "12".

The root cause is that the branch which knows whether a stored default exists throws that knowledge away. It uses the row only for a null comparison. I therefore keep the row, take its SEQ into a local called defaultJgbSeq, and let both selections use that local. It starts as the placeholder SEQ, so any path that adds the placeholder needs no further assignment.

An obvious alternative is to add the SEQ 0 placeholder every time, so that "0" always matches. I reject it because the list would then offer two sites with code "00", which is exactly what the present check prevents. It would also let new entries attach to the made-up site although the office has a real one.

Another alternative is to rewrite the stored row's SEQ to 0 in the table before binding. That would make the literal work, but the combo would then hand back 0 for a site whose real key is something else, and records that correctly refer to SEQ 12 would stop matching. Translating the wanted value is safer than altering the rows, so the fetched data stays as it came.

The branch for a main screen in New mode needs care. It adds the placeholder with an empty name without looking for a "00" row, and I keep it that way. The office is still being created there, so it should have no sites of its own, and I would not want to trust a "00" row that a search for an unsaved office might return. That branch therefore leaves the default at "0", and the height adjustments just above the site code are untouched.

Both branches now build the same row in two copies that differ only in the name. Since I am reworking this section anyway, the row goes into addPlaceholderJigyoba, which takes the name, adds the row, sorts on 事業場SEQ and replaces dtJigyoba with the sorted copy. The order of rows after adding a placeholder is the same as before. When a stored default is found, the table is not re-sorted, which is also how the present code treats it.

Reading the office name moves into readDefaultJigyobaName. It fills OfficeBasicModel from the same two properties of param, and still gives the name only when ReadAsync reports Exsist, and an empty string otherwise. It is awaited only when there is no stored default, so no extra read is made. The jgyName local at the top of viewProcess then has no purpose, and defaultJgbSeq takes its place.

For the lookup itself I keep the comparison on 事業場コード as it is, including the conversion that turns a missing code into text before comparing. If an office somehow has several "00" rows, the first in search order wins. To turn the row's SEQ into text I use Convert.ToString on the cell, because the SelectValue assignments here all use strings and I do not want to assume a particular numeric column type with Field.

In Edit and View only the value 0 is translated. A record with SEQ 13 still asks for "13", and a record pointing at a site that no longer exists still asks for that missing SEQ, because guessing a replacement there would hide a real data problem. A record whose 労保関係成立区分 is "0" still gets no site selection, since the condition around the assignment stays. The visible consequence is that an old record with 0 will show the real default site, and saving it from Edit will probably store that site's SEQ.

Callers need nothing new. The hosting frame awaits viewProcess with the model and the two display types, and that signature does not change. The name of the code and the SEQ of the placeholder become private constants, because several places now have to agree on them. The comment at the head of the file speaks of a placeholder row as the only outcome, so it has to mention the stored site as well.

Tests should pin four cases. An office with "00" at SEQ 12 should start a new entry on "12", with only one "00" row in the list. A record holding 0 for that office should open on "12", while a record holding 13 should open on "13". An office without a "00" site should still get the SEQ 0 row named after the office and select "0". A main screen in New mode should still get the empty-named placeholder. The existing office tests already reach the entry control through its frame, so they are the natural home for these.

@@ -3,8 +3,10 @@
  * viewProcess is the entry point. It awaits setCmbBoxDataAll, which fills the fixed combo boxes
  * and caches lookup tables in the dt* fields. It then uses DispType to choose a path: for New it
  * applies default selections, and for Edit or View it loads the record through getData and copies
- * each field into its control. Last, it makes sure the site table has a placeholder row with code
- * "00", binds it, and picks a site. The host must set IsWareki before calling viewProcess, and any
+ * each field into its control. Last, it makes sure the site table has a default site with code
+ * "00", either a stored one or a placeholder row, binds the table, and picks a site. A stored
+ * default site stands in for the placeholder wherever the placeholder would have been selected.
+ * The host must set IsWareki before calling viewProcess, and any
  * failure is logged, shown as a dialog and rethrown.
  */
 using GrapeCity.Win.Buttons;
@@ -44,6 +46,10 @@
         private DataTable dtRosaiKankatsu = null;
         private DataTable dtKohoKankatsu = null;
         private Control errorCtrl = null;
+        // Code of an office's default site, for a stored row and for the placeholder row alike.
+        private const string DefaultJigyobaCode = "00";
+        // SEQ given to the placeholder row that is added when no stored default site is used.
+        private const int PlaceholderJigyobaSeq = 0;
         /// <summary>
         /// In New mode this holds the parameter model passed to viewProcess; in Edit and View mode
         /// it holds the record loaded by getData, which later decides the site selection.
@@ -311,7 +317,8 @@
         public async Task viewProcess(JgyRouhoMstModel param, TALROTIA.Common.ConstCommon.DisplayType displayType, TALROTIA.Common.ConstCommon.DisplayType mainDispType)
         {
             MasterController conMaster = new MasterController();
-            string jgyName = "";
+            // SEQ of the default site; it stays at the placeholder unless a stored one is found.
+            string defaultJgbSeq = PlaceholderJigyobaSeq.ToString();
             try
             {
                 //事業所情報ロード
@@ -490,57 +497,31 @@
                     this.Height = this.Height - 50;
 
                     //事業場情報のロード
-                    DataRow dr = dtJigyoba.NewRow();
-                    dr["事業場SEQ"] = 0;
-                    dr["事業場コード"] = "00";
-                    dr["事業場名称"] = "";
-                    dtJigyoba.Rows.Add(dr);
-                    // Sorting on 事業場SEQ puts the SEQ 0 placeholder first, and ToTable replaces
-                    // dtJigyoba with that sorted copy.
-                    DataView dv = dtJigyoba.DefaultView;
-                    dv.Sort = "事業場SEQ ASC";
-                    dtJigyoba = dv.ToTable();
+                    // The office is still being created, so stored sites are not consulted here.
+                    this.addPlaceholderJigyoba("");
                 }
                 else
                 {
                     // The placeholder is added only when no row with code "00" exists, so a stored
-                    // "00" site is never duplicated.
-                    if (dtJigyoba.AsEnumerable().FirstOrDefault(row => NsConvert.toString(row.Field<string>("事業場コード")) == "00") == null)
-                    {
-                        OfficeBasicModel mdl = new OfficeBasicModel
-                        {
-                            CustomerId = param.CustomerId,
-                            事業所SEQ = param.事業所SEQ
-                        };
-
-                        // The office name is used only when the read result is Exsist; otherwise
-                        // the default site gets an empty name.
-                        if (await OfficeBasicController.ReadAsync(mdl) == TALROTIA.Utils.AppEnums.ReadResult.Exsist)
-                        {
-                            jgyName = NsConvert.toString(mdl.事業所名称);
-                        }
-
-                        // The placeholder gets the same SEQ 0 and code "00" as in the New-main
-                        // path, but its name is the office name read above, or "" when the read
-                        // fails.
-                        DataRow dr = dtJigyoba.NewRow();
-                        dr["事業場SEQ"] = 0;
-                        dr["事業場コード"] = "00";
-                        dr["事業場名称"] = jgyName;
-                        dtJigyoba.Rows.Add(dr);
-                        DataView dv = dtJigyoba.DefaultView;
-                        dv.Sort = "事業場SEQ ASC";
-                        dtJigyoba = dv.ToTable();
-                    }
-                }
-
-                // Bound only after the placeholder step, so the "0" selected below for a new entry
-                // matches the SEQ 0 row.
+                    // "00" site is never duplicated; the stored site is then the default itself.
+                    DataRow storedDefault = this.findStoredDefaultJigyoba();
+                    if (storedDefault != null)
+                    {
+                        defaultJgbSeq = Convert.ToString(storedDefault["事業場SEQ"]);
+                    }
+                    else
+                    {
+                        this.addPlaceholderJigyoba(await this.readDefaultJigyobaName(param));
+                    }
+                }
+
+                // Bound only after the default site is settled, so the default SEQ selected below
+                // for a new entry always matches a row.
                 ucmbRohoJigyoba.ShowControl(dtJigyoba);
 
                 if (this.DispType == TALROTIA.Common.ConstCommon.DisplayType.New)
                 {
-                    this.ucmbRohoJigyoba.SelectValue = "0";
+                    this.ucmbRohoJigyoba.SelectValue = defaultJgbSeq;
                 }
                 else if (this.DispType == TALROTIA.Common.ConstCommon.DisplayType.Edit || this.DispType == TALROTIA.Common.ConstCommon.DisplayType.View)
                 {
@@ -548,7 +529,14 @@
                     // ShowControl left.
                     if (NsConvert.toString(GlModel.労保関係成立区分) != "0")
                     {
-                        this.ucmbRohoJigyoba.SelectValue = NsConvert.toString(GlModel.事業場SEQ);
+                        string jgbSeq = NsConvert.toString(GlModel.事業場SEQ);
+                        // A record that points at the placeholder follows the default site, which
+                        // may have been stored after the record was made.
+                        if (jgbSeq == PlaceholderJigyobaSeq.ToString())
+                        {
+                            jgbSeq = defaultJgbSeq;
+                        }
+                        this.ucmbRohoJigyoba.SelectValue = jgbSeq;
                     }
                 }
             }
@@ -563,6 +551,52 @@
         }
 
         /// <summary>
+        /// 既定事業場検索
+        /// Returns the first stored site with the default code, or null when there is none.
+        /// </summary>
+        private DataRow findStoredDefaultJigyoba()
+        {
+            return dtJigyoba.AsEnumerable().FirstOrDefault(row => NsConvert.toString(row.Field<string>("事業場コード")) == DefaultJigyobaCode);
+        }
+
+        /// <summary>
+        /// 既定事業場名称取得
+        /// </summary>
+        private async Task<string> readDefaultJigyobaName(JgyRouhoMstModel param)
+        {
+            OfficeBasicModel mdl = new OfficeBasicModel
+            {
+                CustomerId = param.CustomerId,
+                事業所SEQ = param.事業所SEQ
+            };
+
+            // The office name is used only when the read result is Exsist; otherwise the default
+            // site gets an empty name.
+            if (await OfficeBasicController.ReadAsync(mdl) == TALROTIA.Utils.AppEnums.ReadResult.Exsist)
+            {
+                return NsConvert.toString(mdl.事業所名称);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 仮事業場追加
+        /// </summary>
+        private void addPlaceholderJigyoba(string name)
+        {
+            DataRow dr = dtJigyoba.NewRow();
+            dr["事業場SEQ"] = PlaceholderJigyobaSeq;
+            dr["事業場コード"] = DefaultJigyobaCode;
+            dr["事業場名称"] = name;
+            dtJigyoba.Rows.Add(dr);
+            // Sorting on 事業場SEQ puts the SEQ 0 placeholder first, and ToTable replaces
+            // dtJigyoba with that sorted copy.
+            DataView dv = dtJigyoba.DefaultView;
+            dv.Sort = "事業場SEQ ASC";
+            dtJigyoba = dv.ToTable();
+        }
+
+        /// <summary>
         /// モデルデータ取得
         /// </summary>
         private async Task<JgyRouhoMstModel> getData(JgyRouhoMstModel param = null)
